GetElementBase promises to find an element by name or by path, but paths only half work. Asking for "center/(Button)close" gives a wrapper that is not a button, and "(Label)title/(Button)help" gives a label. A path is also followed only from the panel's top, while a plain name is found at any depth. The same object asked for by name and by path gets two wrappers. A path should yield the wrapper its last element calls for, start at the panel itself or at any depth, tolerate stray slashes, and share one wrapper per object. Plain names must resolve as today.

GetElementBase takes one string and uses it for three different jobs: finding the object, choosing the wrapper class and remembering the result. For a plain name such as "(Button)fire" all three agree, because the string is exactly the object's name. For a path they come apart, and the comment above the method says that a path is allowed.

The wrapper class is the worst of it. CreateElement reads the type from elementName: if the string starts with "(", whatever stands before the first ")" is the type. With "center/(Button)close" the string starts with "c", so type stays empty and the switch has no reason to pick CButton. Callers cast the result with "as CButton", the way the mercenary screen does for its fire button, so they would end up with null even though the object was found.

The other shape is more misleading. With "(Label)title/(Button)help" the string does start with "(", and the first ")" closes "Label". The type becomes "Label" and the help button is wrapped as a label. The type is taken from the first part of the path, while the object being wrapped is the last.

The smallest correct fix is to stop asking the request and ask the object. Once the search has succeeded, elementObj.name is the name that carries the "(Type)" prefix, whichever route led there. For "center/(Button)close" that is "(Button)close" and the type is "Button"; for the second example it is "(Button)help", again "Button". I prefer this to cutting elementName after its last slash, because that would need its own rules for a trailing slash and for an object whose name itself contains one.

For plain names nothing moves. The own-name check and the search by name both compare the whole string with the object's name, so elementObj.name equals elementName and the parsing gives the same type as before.

The second weakness is where a path may start. The present code compares the whole string with every name it visits, which a real path normally never matches, and then falls back to Find on the panel's transform, which starts at the direct children. Take a panel with a child "center", a child "right" below that, and "(Button)fire" below "right". The name "(Button)fire" is found. The path "right/(Button)fire" gives null, because "right" is not directly under the panel. With the new search it is split into "right" and "(Button)fire", "right" is met below "center", its child matches the second part, and a CButton comes back.

I keep the existing steps first and in their order: the panel's own name, then the whole string as a name, then Find from the top. Only a string with a slash that all three fail to resolve goes on. Anything that finds an object now therefore finds the same object afterwards, and a plain name that is missing still ends as null with the same log message when bLogMissing is set.

The panel already answers to its own name, so a path that begins with that name should work too. FollowPath handles this without a special case: it checks that the starting object carries the first part, then goes on through the children. Called on the panel's own transform it covers "MyPanel/center/(Button)close", and called on each object visited by FindInChildren it covers a start further down. I try the panel itself only after Find, so a panel that has a child of its own name keeps resolving through that child as it does today.

Duplicate names need care. Two containers can both be called "row" with only the second holding the wanted label. If I searched for the first "row" and then looked below it, the path would fail for no visible reason. FindInChildren therefore takes the parts and tries the complete path at each candidate, and FollowPath does the same among children with equal names. With a single part this comes down to the old name comparison, so one search serves names and paths, and the visiting order stays direct children first and then each child's subtree.

The rule about dynamic components has to survive. FindInChildren does not go below an object whose name starts with "(DynamicComponent", since the copies there belong to their own panels. That still holds for where a path may begin: "item/(Label)price" does not pick some copy out of a grid. A path that names the grid itself may pass through it, because the caller has then said which grid is meant. I extend the comment there to say so.

Stray slashes are dropped when the string is split, so "center//(Button)close" or "/center/(Button)close" becomes the same two parts even if Find does not accept the form. A string of slashes alone leaves no parts at all, and indexing the first one would throw, so that case returns null and follows the ordinary missing-element route.

The last piece is the promise in the header that a wrapper is made once and kept. The dictionary is keyed by the requested string, so "(Button)close" and "center/(Button)close" each construct a wrapper around one object. As soon as paths give real buttons this matters more, since anything a wrapper holds for itself would then be split across two instances. Before creating one I look through the wrappers already kept for one with the same ElementObj, and then store it under the new string as well. A second dictionary keyed by object would also do, but it would have to be cleared in step with the first; a scan that runs only when a string is not yet resolved is cheap enough. A wrapper whose object is gone does not equal the live object just found, so it is not reused.

One consequence is worth stating. If an object is wrapped, then renamed at run time to another "(Type)" and asked for under the new name, it now gets its first wrapper back, where a fresh one is made today. I accept that, because it is what one wrapper per object means, and renaming an element to another type is probably not something the program does; a search for such renames is still worth making. A path that is really missing also costs up to two more walks, which is acceptable for a failed lookup.

Tests should pin the class returned for "center/(Button)close" and "(Label)title/(Button)help", the nested start "right/(Button)fire", a path beginning with the panel's name, and two equally named containers where only the second has the element. They should also check that name and path return the same instance in either order, that "/" gives null, that a path starting inside a grid copy is not found unless the grid is named, and that plain names give the same object and class as now.

@@ -1,8 +1,10 @@
 /*
  * Wrapper of a loaded panel or of one component copy in a dynamic grid. GetElementBase hands out
  * the wrapper of a named element "(Type)name" below it (CButton for "(Button)…", CLabel for
- * "(Label)…" and so on), made once and kept; the panel object itself answers to its own name. It
- * also moves, orders (UIPanel depth) and shows the panel.
+ * "(Label)…" and so on), made once and kept; the panel object itself answers to its own name. An
+ * element may also be asked for by a path ("center/(Button)close"): the name of the object at its
+ * end decides the wrapper, and name and path give the same one. The panel class also moves, orders
+ * (UIPanel depth) and shows the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     }
 
     /// <summary>
-    /// The wrapper of the element named elementName (searched below the panel, by name or path),
-    /// or null when the panel has no such element; bLogMissing logs that case.
+    /// The wrapper of the element named elementName, or null when the panel has no such element;
+    /// bLogMissing logs that case. elementName is a name, searched at any depth below the panel, or
+    /// a path, which may start at the panel's children, at the panel itself or at any depth below.
     /// </summary>
     public CElementBase GetElementBase(string elementName, bool bLogMissing = false)
     {
@@ -37,24 +40,8 @@
             return element;
         }
 
-        GameObject elementObj = null;
-        if (m_elementObj.name == elementName)
-        {
-            elementObj = m_elementObj;
-        }
-        else
-        {
-            Transform found = FindInChildren(m_elementObj.transform, elementName);
-            if (found == null)
-            {
-                found = m_elementObj.transform.Find(elementName);
-            }
-            if (found != null)
-            {
-                elementObj = found.gameObject;
-            }
-        }
-        if (elementObj == null)
+        Transform found = FindElement(elementName);
+        if (found == null)
         {
             if (bLogMissing)
             {
@@ -63,20 +50,75 @@
             return null;
         }
 
-        element = CreateElement(elementName, elementObj);
+        element = FindWrapper(found.gameObject);
+        if (element == null)
+        {
+            element = CreateElement(found.gameObject);
+        }
         m_elementDict[elementName] = element;
         return element;
     }
 
-    private CElementBase CreateElement(string elementName, GameObject elementObj)
-    {
+    /// <summary>
+    /// The object elementName stands for, as a name or as a path, or null.
+    /// </summary>
+    private Transform FindElement(string elementName)
+    {
+        Transform root = m_elementObj.transform;
+        if (root.name == elementName)
+        {
+            return root;
+        }
+        Transform found = FindInChildren(root, new string[] { elementName });
+        if (found == null)
+        {
+            found = root.Find(elementName);
+        }
+        if (found != null || elementName.IndexOf('/') < 0)
+        {
+            return found;
+        }
+
+        // A path that does not start at the panel's children: stray slashes leave no parts.
+        string[] parts = elementName.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+        found = FollowPath(root, parts, 0);
+        if (found == null)
+        {
+            found = FindInChildren(root, parts);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The wrapper already made for elementObj under another name or path, or null.
+    /// </summary>
+    private CElementBase FindWrapper(GameObject elementObj)
+    {
+        foreach (CElementBase known in m_elementDict.Values)
+        {
+            if (known.ElementObj == elementObj)
+            {
+                return known;
+            }
+        }
+        return null;
+    }
+
+    private CElementBase CreateElement(GameObject elementObj)
+    {
+        // The object's own name holds the type; the name asked for may be a path.
+        string objName = elementObj.name;
         string type = string.Empty;
-        if (elementName.StartsWith("("))
-        {
-            int end = elementName.IndexOf(')');
+        if (objName.StartsWith("("))
+        {
+            int end = objName.IndexOf(')');
             if (end > 0)
             {
-                type = elementName.Substring(1, end - 1);
+                type = objName.Substring(1, end - 1);
             }
         }
         switch (type)
@@ -109,25 +151,56 @@
         }
     }
 
-    private static Transform FindInChildren(Transform parent, string name)
+    /// <summary>
+    /// The object at the end of parts, where parts[index] has to be the name of start and each
+    /// further part the name of a child of the one before; null when they do not lead anywhere.
+    /// </summary>
+    private static Transform FollowPath(Transform start, string[] parts, int index)
+    {
+        if (start.name != parts[index])
+        {
+            return null;
+        }
+        if (index == parts.Length - 1)
+        {
+            return start;
+        }
+        for (int i = 0; i < start.childCount; i++)
+        {
+            // Children may share a name, so each one gets its try.
+            Transform found = FollowPath(start.GetChild(i), parts, index + 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first object that parts lead to from any start below parent, or null.
+    /// </summary>
+    private static Transform FindInChildren(Transform parent, string[] parts)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
-            if (child.name == name)
-            {
-                return child;
+            Transform found = FollowPath(child, parts, 0);
+            if (found != null)
+            {
+                return found;
             }
         }
         for (int i = 0; i < parent.childCount; i++)
         {
-            // The copies a dynamic component holds belong to their own panels, not to this one.
+            // The copies a dynamic component holds belong to their own panels, not to this one;
+            // only a path that names the component leads to them.
             Transform child = parent.GetChild(i);
             if (child.name.StartsWith("(DynamicComponent"))
             {
                 continue;
             }
-            Transform found = FindInChildren(child, name);
+            Transform found = FindInChildren(child, parts);
             if (found != null)
             {
                 return found;
